Three places in the picking and slope code each search a point list for the point nearest in plan to some target. One is the nearest boundary vertex in the corridor strip test, one is the nearest daylight point that sets the strip width, and one is the mesh vertex pick. The daylight edge-length check builds its plan distance by hand as well. Each copy restates the same rules: Z is ignored, the first index wins a tie, and an empty list falls back to index 0 or double.MaxValue. I want one shared definition of nearest-in-plan behind all of them, with unchanged results, so the rules cannot drift apart.

The file measures plan distance in two styles. IsInsideCorridorStrip turns each Point3d into a Point2d and calls GetDistanceTo, keeping the first index when distances tie. It does this once to find the boundary vertex nearest to q, and again to find the smallest distance from that vertex to any daylight point. PickMeshVertex does the same nearest search with squared differences and no square root, also keeping the lower index on a tie. The interior-sample branch of TryComputeDaylightPoints builds two Point2d values again just to get an edge length. The three loops say the same thing, but nothing ties them together.

That matters because the fallbacks are implicit and differ by site. In the strip test, an empty daylight list has to leave the width at double.MaxValue so that only the side test applies, and the comment there relies on that. The nearest-vertex searches start at index 0, so an empty list yields 0 rather than a sentinel. Anyone tightening one loop, for example to skip degenerate points, would have to find and repeat the change in the others.

I plan to introduce two small private helpers next to DistancePointToSegmentXY, which is a plan-geometry helper already in the file. PlanDistance takes two Point3d values and returns the GetDistanceTo of their XY projections, which is exactly the expression the edge-length line and the daylight loop use today. TryFindNearestInPlan takes a list and a target and ranks candidates by squared plan distance with a strict less-than, so the lower index survives a tie. It reports the winning index and its plan distance through out parameters, with the distance recomputed through PlanDistance. For an empty list it returns false and leaves index 0 and distance double.MaxValue.

I choose that empty-list contract to match what each caller gets today. In IsInsideCorridorStrip the boundary search discards the distance and keeps the index. An empty boundary therefore still produces index 0 and then the same out-of-range access on normals as before. The daylight search discards the index and keeps the distance, so an empty daylightPoints still yields double.MaxValue. In PickMeshVertex an empty mesh still returns 0 after a successful prompt. The boolean result is ignored at all three sites; it exists so a later caller can tell "no points" apart from "point 0".

I considered a helper that returns -1 for an empty list. That would force each caller to translate the value back, and it would change what PickMeshVertex returns, so I rejected it. I also considered a helper that returns only the minimum distance, mirroring the daylight loop, but then the two vertex searches would still need their own loops.

Ranking by squared distance instead of by GetDistanceTo does not change which point wins, because the square root is monotonic. The only theoretical exception is two different squared values whose square roots round to the same double. The old strip test would then keep the earlier index, while the new code keeps the genuinely nearer point. That only happens within rounding of a tie, and the squared form is what PickMeshVertex already trusts. The distance the strip test compares against along is still a GetDistanceTo value, taken for the winning daylight point. So in practice the width is the same minimum the old loop found.

Here is a worked example for the strip test. Take the boundary (0,0) and (10,0), and q at (3,4). The old loop measures 5 to the first vertex and about 8.06 to the second, so it keeps index 0. The new search compares 25 against 65 and also keeps index 0. With daylight points at (0,−6) and (0,5), the old loop's minimum from the vertex is 5. The new search picks (0,5), since 25 is less than 36, and PlanDistance gives 5. With normal (0,1), along is 4, which is at most 5, so q is inside under both versions.

Here is one for the mesh pick. Take points (0,0,9) and (4,0,1) with a pick at (3,0,0). The squared distances are 9 and 1, so index 1 is returned, and Z plays no part. A pick at (2,0,0) gives 4 and 4, and both versions keep index 0 because the comparison is strict. The comment inside PickMeshVertex describes squared plan distance with Z ignored and the lower index kept on a tie. That remains true, since the helper does precisely that.

The edge-length line in TryComputeDaylightPoints becomes PlanDistance(start, end). The expression inside is identical, so the length is the same double, and the length > interior check behaves the same even at the exact boundary. The later t computation is also unchanged.

No signatures other files call are touched. The Daylight command passes its edge, its outward normals, the daylight points and 1.0 to IsInsideCorridorStrip, and that call compiles and behaves as before. The edge commands use PickMeshVertex only through its int? result, which keeps its meaning. The local vertex Point2d in IsInsideCorridorStrip goes away because nothing else in the method uses it. The comments about tie-breaking and the double.MaxValue width stay where they are, because they still describe what the shared search does.

I leave DistancePointToSegmentXY and PickMeshEdge as they are. Their distance is to a segment, not to a point, so folding them into the point search would blur the helper's meaning. The diagonal in TryComputeDaylightPoints is built from raw doubles, not Point3d values, so PlanDistance does not fit it either.

A test should pin down that TryFindNearestInPlan ignores Z on both sides and keeps the lower index on exact ties. It should also check that an empty list reports index 0, distance double.MaxValue and false. For IsInsideCorridorStrip, a case with an empty daylight list should pass whenever the side test passes. The worked example above should return true, and moving q to (3,6) should return false because along 6 exceeds the width 5. PickMeshVertex is interactive, so its behaviour is best covered through the helper directly.

@@ -27,18 +27,7 @@
             // Precondition: normals must be index-aligned with boundary, one entry per vertex. The
             // nearest vertex is found in plan with Z ignored, and on a tie the first index is
             // kept.
-            int count = boundary.Count;
-            int nearestIndex = 0;
-            double nearestDistance = double.MaxValue;
-            for (int i = 0; i < count; i++)
-            {
-                double distance = new Point2d(boundary[i].X, boundary[i].Y).GetDistanceTo(new Point2d(q.X, q.Y));
-                if (distance < nearestDistance)
-                {
-                    nearestDistance = distance;
-                    nearestIndex = i;
-                }
-            }
+            TryFindNearestInPlan(boundary, q, out int nearestIndex, out _);
 
             // along is the signed projection of q's offset onto the nearest vertex's normal. For
             // example, with normal (1,0), vertex (0,0) and q (3,4), along is 3, so q lies on the
@@ -55,17 +44,10 @@
             if (Math.Abs(along) <= 1e-06)
                 return false;
 
-            Point2d vertex = new Point2d(boundary[nearestIndex].X, boundary[nearestIndex].Y);
             // The strip width at this vertex is the plan distance to the nearest daylight point.
             // With no daylight points the width stays double.MaxValue, so only the side test
             // applies.
-            double nearestDaylight = double.MaxValue;
-            foreach (Point3d daylight in daylightPoints)
-            {
-                double distance = vertex.GetDistanceTo(new Point2d(daylight.X, daylight.Y));
-                if (distance < nearestDaylight)
-                    nearestDaylight = distance;
-            }
+            TryFindNearestInPlan(daylightPoints, boundary[nearestIndex], out _, out double nearestDaylight);
             // The projection along the normal is compared, not the full plan distance. For
             // example, along 3 with the nearest daylight point 5 away gives inside.
             return Math.Abs(along) <= nearestDaylight;
@@ -316,7 +298,7 @@
                 {
                     Point3d start = source[k];
                     Point3d end = source[nextIndex];
-                    double length = new Point2d(start.X, start.Y).GetDistanceTo(new Point2d(end.X, end.Y));
+                    double length = PlanDistance(start, end);
                     // Edges no longer than the interior spacing get no intermediate samples.
                     if (length > interior)
                     {
@@ -557,20 +539,7 @@
             if (result.Status != PromptStatus.OK)
                 return null;
 
-            Point3d picked = result.Value;
-            int nearest = 0;
-            double nearestSquared = double.MaxValue;
-            for (int i = 0; i < points.Count; i++)
-            {
-                double dx = points[i].X - picked.X;
-                double dy = points[i].Y - picked.Y;
-                double squared = dx * dx + dy * dy;
-                if (squared < nearestSquared)
-                {
-                    nearestSquared = squared;
-                    nearest = i;
-                }
-            }
+            TryFindNearestInPlan(points, result.Value, out int nearest, out _);
             return nearest;
         }
 
@@ -628,6 +597,42 @@
             return Math.Sqrt(dx * dx + dy * dy);
         }
 
+        /// <summary>
+        /// Plan distance between two points with Z ignored. For example, (0,0,5) and (3,4,−2) are
+        /// 5 apart.
+        /// </summary>
+        private static double PlanDistance(Point3d a, Point3d b)
+        {
+            return new Point2d(a.X, a.Y).GetDistanceTo(new Point2d(b.X, b.Y));
+        }
+
+        /// <summary>
+        /// Finds the point nearest in plan to target, with Z ignored on both sides. Candidates are
+        /// ranked by squared plan distance, and on a tie the lower index is kept. An empty list
+        /// returns false with index 0 and distance double.MaxValue.
+        /// </summary>
+        private static bool TryFindNearestInPlan(List<Point3d> points, Point3d target, out int index, out double distance)
+        {
+            index = 0;
+            distance = double.MaxValue;
+            if (points.Count == 0)
+                return false;
+            double nearestSquared = double.MaxValue;
+            for (int i = 0; i < points.Count; i++)
+            {
+                double dx = points[i].X - target.X;
+                double dy = points[i].Y - target.Y;
+                double squared = dx * dx + dy * dy;
+                if (squared < nearestSquared)
+                {
+                    nearestSquared = squared;
+                    index = i;
+                }
+            }
+            distance = PlanDistance(points[index], target);
+            return true;
+        }
+
         // Записывает правку ребра (новое ребро или удаление пары треугольников) и перестраивает поверхность.
         private static void RecordEdgeEdit(Database db, string surfaceName, string actionLabel, List<Point3d> verts, bool removeTriangle)
         {
